The support-ticket form checks only that each field is filled in and that the email looks well formed. It never limits how long any field may be. Someone can paste a huge block into Subject or Name, and the form accepts it and sends it on to the ticket service. That service probably truncates or rejects it, and the user only sees the generic "unable to create" failure. Each field should have a sensible maximum length, checked at the same time as the other problems. Every overlong field should get its own clear line naming the limit and the current length, so the user can fix it before sending.

Today `Validate` runs four independent required-field checks and then, for a non-empty email, a format check through `IsValidEmail`. Each failure appends one line ending in `Environment.NewLine`, and `view_Send` treats an empty result as success. It then calls `model.CreateSupportTicket` with the raw strings. Nothing in that path looks at the length of the values. A 10,000-character subject or a name the size of a paragraph passes validation and goes straight to the model.

When the service behind the model refuses such input, the request probably throws. The presenter catches it, logs it and shows the failure dialog with the online contact link. From the user's side, that dialog looks like an outage and not like a problem with their own input. It is also a worse outcome than a validation line, because the form has already entered and left its sending state. The right place to catch this is the existing validation step. It already collects every problem at once and shows them through `ShowValidationError` under "Please correct the following: ".

I'll give each field a maximum length as private constants on the presenter: 200 for Subject, 4000 for Details, 100 for Name and 254 for Email. The last one is the usual practical ceiling for an address. The others are generous for a support request but keep out pasted logs or accidental double pastes in the short fields. I keep them as named constants next to the model and view fields, so a later adjustment touches one line and the meaning is obvious where they are used.

The required check and the length check follow the same pattern for every field. An empty value gets the required line, and a non-empty value longer than its limit gets a length line. I fold both into one small private helper that takes the label, the value and the limit. The helper returns the line to append, or an empty string. The alternative the code suggests is to add a second `if` after each of the four existing blocks. That would double an already repetitive method and make it easy to get the messages out of step. The helper keeps the exact "X: This field is required." text, because it builds it from the same label.

Email needs a little care. Today the format check runs only when the email is non-empty. I keep that rule and extend it: the format check runs only when the helper reported nothing for the email. An empty email still gets only the required line, as before. An overlong email gets only the length line and not a second "Invalid email address." line as well. Reporting both for one field would be noise, and running `MailAddress` on a very long string is pointless once we already know it will be refused. For emails within the limit, the format check behaves exactly as it does now.

The order of the lines stays Subject, Details, Name, Email, then the format line. Existing texts are unchanged character for character. The new line reads "Name: Must be at most 100 characters (currently 120)." followed by a newline. It names the limit and the actual length, so the user knows how much to cut without counting characters. Like the others, it starts with the field label.

Two examples. With an empty subject, details and name filled in, and the email "abc", the present code returns "Subject: This field is required." and "Invalid email address.", each followed by a newline. The new code returns the same two lines, because "abc" is non-empty, is under 254 characters and still fails `IsValidEmail`. With every field filled in validly except a 120-character name, the present code returns an empty string and submits the ticket. The new code returns "Name: Must be at most 100 characters (currently 120)." plus a newline, and the form shows it through `ShowValidationError` instead of sending.

The limit comparison is strictly greater than, so a value of exactly the limit passes. A 100-character name is fine and a 101-character one is not. Length is measured in `string.Length`, which counts UTF-16 code units. That is good enough for a form limit and matches what a text box's own `MaxLength` would count. Whitespace-only values are outside this change. They still pass the required check as they do now, and I leave that alone to keep this change to one purpose.

The comments need to stay honest. The doc comment on `Validate` says the format check runs "only for a non-empty email". That becomes "non-empty email within its limit", and it gets a sentence describing the length line with an example. The header comment says Send "reads the four fields and validates them". I extend that sentence to say what validation now means. The presenter's public surface doesn't change: the constructor `HelpPresenter` uses still takes the same model and view, and nothing else is exposed.

A test should pin down a few behaviours. The unchanged required and format messages should stay exactly as they are. Each field at exactly its limit should be accepted, and one character over should produce the length line with the right numbers. An overlong email should produce only the length line and no format line. Several problems at once should still come back in field order in one message.

@@ -1,5 +1,6 @@
 /*
- * Drives the support-ticket form. On each Send it reads the four fields and validates them. It
+ * Drives the support-ticket form. On each Send it reads the four fields and validates them: each
+ * is required and limited in length, and the email must be well formed. It
  * then either lists the problems, or submits the ticket and shows the returned number. After a
  * successful submission, the same Send action closes the form instead of sending again. Failures
  * during submission are logged and shown together with the model's online contact link.
@@ -14,6 +15,15 @@
     {
         private CreateSupportTicketModel model = null;
         private ICreateSupportTicketView view = null;
+
+        /// <summary>
+        /// Longest accepted value for each field. A longer value is reported by Validate together
+        /// with the other problems, so it never reaches the model.
+        /// </summary>
+        private const int SubjectMaxLength = 200;
+        private const int DetailsMaxLength = 4000;
+        private const int NameMaxLength = 100;
+        private const int EmailMaxLength = 254;
 
         /// <summary>
         /// Set only after a ticket has been created. Once it is true, later Send events close the
@@ -79,32 +89,22 @@
         /// <summary>
         /// Collects one line per problem instead of stopping at the first. For example, an empty
         /// subject with the email "abc" gives "Subject: This field is required." and "Invalid email
-        /// address.", each ending in a newline. The format check runs only for a non-empty email,
-        /// so an empty email gets only the required message.
+        /// address.", each ending in a newline. A field that is filled in but longer than its limit
+        /// gives a line such as "Name: Must be at most 100 characters (currently 120).". The format
+        /// check runs only for a non-empty email within its limit, so an empty or overlong email
+        /// gets only its own line.
         /// </summary>
         private string Validate( string subject, string details, string name, string email )
         {
             var message = string.Empty;
-            if (string.IsNullOrEmpty(subject) == true)
+            message += CheckField("Subject", subject, SubjectMaxLength);
+            message += CheckField("Details", details, DetailsMaxLength);
+            message += CheckField("Name", name, NameMaxLength);
+            var emailMessage = CheckField("Email", email, EmailMaxLength);
+            message += emailMessage;
+            if (string.IsNullOrEmpty(emailMessage) == true && IsValidEmail(email) == false)
             {
-                message += "Subject: This field is required." + Environment.NewLine;
-            }
-            if (string.IsNullOrEmpty(details) == true)
-            {
-                message += "Details: This field is required." + Environment.NewLine;
-            }
-            if (string.IsNullOrEmpty(name) == true)
-            {
-                message += "Name: This field is required." + Environment.NewLine;
-            }
-            if (string.IsNullOrEmpty(email) == true)
-            {
-                message += "Email: This field is required." + Environment.NewLine;
-            }
-            else
-            {
-                if (IsValidEmail(email) == false)
-                    message += "Invalid email address." + Environment.NewLine;
+                message += "Invalid email address." + Environment.NewLine;
             }
             return message;
         }
@@ -121,5 +121,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the required-field line for an empty value, the length line for a value longer
+        /// than maxLength, and an empty string when the value is acceptable.
+        /// </summary>
+        private string CheckField( string label, string value, int maxLength )
+        {
+            if (string.IsNullOrEmpty(value) == true)
+            {
+                return label + ": This field is required." + Environment.NewLine;
+            }
+            if (value.Length > maxLength)
+            {
+                return string.Format("{0}: Must be at most {1} characters (currently {2}).", label, maxLength, value.Length) + Environment.NewLine;
+            }
+            return string.Empty;
+        }
     }
 }
